The provider has no memory of what was searched. Once a new search runs, the earlier search text is gone. The only trace is LastSearchString, which reflects just the client provider's current value. A host that wants a "recent searches" drop-down has to track every search itself, and it has no way to rerun an earlier search through the provider.

The provider should keep a short list of the searches started through it, with these rules:
- newest first, capped at a small number of entries;
- a repeated search moves to the top instead of appearing twice;
- blank searches are ignored;
- the list is observable, so a host can bind to it;
- the host can rerun an entry by its position or clear the list.

Today every search passes straight through. DoSearch hands the string to _clientProvider.DoSearch with false and keeps nothing. LastSearchString has no backing field: its getter reads _clientProvider.LastSearchString, and its private setter only raises PropertyChanged. So there is exactly one piece of search state, and it lives in the client provider. After a search for "wall" followed by one for "door", nothing in this class can answer what the previous search was.

A history is a natural next step for this class because it is the seam between the host and the client provider. The host already wires its search box to provider.DoSearch and its home button to NavigateToRoot, and it binds an ItemsControl straight to provider.Breadcrumbs. A recent-searches list exposed the same way fits that pattern. The host binds to it and asks the provider to run an entry, without keeping its own copy or knowing how searches reach the client provider.

There are two places where a search could be recorded. One is ClientProvider_PropertyChanged, when LastSearchStringPropertyName arrives. The other is DoSearch itself. The property-change route would also catch searches started inside the client provider's own UI. But I do not know what else moves LastSearchString there. Root navigation through DoTopLevelFolderSearch, or breadcrumb navigation through BreadcrumbNavigator.Current, probably touch it too, and that would fill the history with folder-level or empty values nobody typed. Recording in DoSearch is exact: the list holds what the host actually asked this provider to search for. I record after the call to _clientProvider.DoSearch returns. If that call throws, the history is not polluted with a search that never started.

For storage I use a private ObservableCollection<string>. It goes out through a ReadOnlyObservableCollection<string> wrapper that I build once in the constructor. That constructor is currently empty and is the obvious place for it. Both types are in System.Collections.ObjectModel, which the file already imports for Breadcrumbs, so no new using is needed. The wrapper matters. Breadcrumbs hands out the live mutable collection, but this list has rules (newest first, no duplicates, a cap) that a host could break by inserting into it directly. Because the collection raises its own change notifications, no extra FirePropertyChanged call is needed, and the property never changes identity.

The rules live in one private helper, RememberSearch. A null or whitespace-only string is ignored. I check with Trim().Length rather than string.IsNullOrWhiteSpace, to stay safe on older framework targets. Otherwise the trimmed text is stored. Any existing entry equal to it under StringComparison.OrdinalIgnoreCase is removed, the new text is inserted at index 0, and entries are dropped from the end while the count exceeds MaxRecentSearches, which I set to 10. Ignoring case is deliberate: a catalogue search for "Wall" and "wall" is almost certainly the same search, and two near-identical rows in a drop-down are noise. The newest spelling wins because the old entry is removed and the new one inserted. Trimming keeps "wall" and "wall " from becoming separate entries. It does not change what is sent to the client provider, because DoSearch still passes the original string through untouched.

An example. Today, DoSearch("wall"), then DoSearch("door"), then DoSearch(" Wall ") leaves no record. Afterwards only _clientProvider.LastSearchString says anything, and it holds whatever the client provider stored last. With the new lines, RecentSearches reads "Wall", "door" after those three calls. The first "wall" is replaced by the trimmed " Wall " and moved to the front. A further DoSearch("") still goes to the client provider exactly as before, but the list stays "Wall", "door".

A second example concerns the cap. After eleven distinct searches s1 through s11, the list holds s11 down to s2, ten entries, and s1 is gone. If the next search is s5, it moves from the middle to the front and the count stays ten. The removal and insertion happen before the trimming loop, so a repeated search never evicts anything.

To rerun an entry I add RunRecentSearch(int index), with 0 meaning the newest. It checks the index against _recentSearches.Count and throws ArgumentOutOfRangeException naming "index". It does not let the collection's indexer throw, because the message should point at the caller's argument. It then calls DoSearch with the stored text rather than calling _clientProvider directly. A rerun therefore behaves exactly like a typed search, including moving the entry to the front. The string is read out of the collection before DoSearch runs, so the reordering inside RememberSearch cannot affect which text is searched. With "Wall", "door" in the list, RunRecentSearch(1) searches for "door", and the list becomes "door", "Wall".

ClearRecentSearches is a one-liner over the private collection. Hosts that offer a "clear history" item need it, because the wrapper does not allow them to clear it themselves.

Uninitialize also clears the list, right after _clientProvider is disposed and set to null. The history belongs to the session with that client provider. If Init runs again, it builds a fresh SeekClientProvider with fresh breadcrumbs, and old searches should not carry over into it. The field itself is readonly and never replaced, so a host still bound to RecentSearches sees a Reset rather than a stale collection. This clearing does not read _clientProvider, so the existing comment that handlers are removed before _clientProvider is cleared stays true.

There is an edge around using the provider before initialization. Calling DoSearch before Init still fails at _clientProvider.DoSearch as it does today. RememberSearch is never reached, so nothing is recorded. The other methods do not reach _clientProvider before Init:
- RecentSearches is readable at any time, even before Init;
- ClearRecentSearches works at any time;
- RunRecentSearch with an empty list throws ArgumentOutOfRangeException, never a null reference.

Nothing existing changes shape. The host's calls to InitializeUsingSettings, InitializeNew, DoSearch, NavigateToRoot, Breadcrumbs, NavigateTo, the views and Uninitialize compile and behave as before. DoSearch sends the same arguments to the client provider, and PropertyChanged fires for the same names, in the same order. The only new observable effects are the history itself and its collection notifications. The header comment describes what the class tracks, so I extend it with a sentence about the history, its bound and its clearing on Uninitialize. Otherwise it would undersell the class.

A test should pin down:
- ordering and case-insensitive de-duplication, with "wall", "door", " Wall " giving "Wall", "door";
- that null, empty and whitespace-only searches still reach the client provider but leave the list alone;
- the cap of ten, including that repeating an existing entry does not drop the oldest;
- that RunRecentSearch(1) searches the second entry and moves it to the front;
- that RunRecentSearch(-1) and RunRecentSearch(Count) throw ArgumentOutOfRangeException;
- that ClearRecentSearches and Uninitialize both leave RecentSearches empty while it remains the same instance.

@@ -5,7 +5,9 @@
  * InitializeNew has run Init, which builds the provider and the views around it and hooks the
  * events. Uninitialize unhooks them and disposes the provider. Changes to the search text, the
  * searching flag, the breadcrumb collection and the ViewManager view type become PropertyChanged
- * notifications of this object.
+ * notifications of this object. Searches started through DoSearch are also kept in a short
+ * history (newest first, no case-insensitive duplicates, bounded in size) that a host can bind
+ * to, rerun by position or clear; Uninitialize empties it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,8 +41,19 @@
         private bool m_completedFirstActivation = false;
         private bool _searching = false;
         private IResultsView rv;
+        /// <summary>
+        /// Upper bound on the number of entries kept in RecentSearches.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+        /// <summary>
+        /// Searches started through DoSearch, trimmed, newest first and without duplicates
+        /// (compared ignoring case).
+        /// </summary>
+        private readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> _readOnlyRecentSearches;
         public NewProvider()
         {
+            _readOnlyRecentSearches = new ReadOnlyObservableCollection<string>(_recentSearches);
         }
 
         /// <summary>
@@ -128,11 +141,36 @@
             this.Breadcrumbs.CollectionChanged -= Breadcrumbs_CollectionChanged;
             _clientProvider.Dispose();
             _clientProvider = null;
+            // The history belongs to this session with the client provider; a later Init starts
+            // with an empty one. The collection instance itself is kept for existing bindings.
+            _recentSearches.Clear();
         }
 
         public void DoSearch(string searchString)
         {
             _clientProvider.DoSearch(searchString, false);
+            RememberSearch(searchString);
+        }
+
+        /// <summary>
+        /// Runs the entry at the given position of RecentSearches again (0 is the newest). The
+        /// search goes through DoSearch, so the entry moves to the front of the history.
+        /// </summary>
+        public void RunRecentSearch(int index)
+        {
+            if (index < 0 || index >= _recentSearches.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            DoSearch(_recentSearches[index]);
+        }
+
+        /// <summary>
+        /// Empties the search history.
+        /// </summary>
+        public void ClearRecentSearches()
+        {
+            _recentSearches.Clear();
         }
 
         public void CancelSearch()
@@ -175,6 +213,15 @@
             }
         }
 
+        /// <summary>
+        /// Searches started through DoSearch, newest first, at most MaxRecentSearches entries.
+        /// Read-only for callers; it raises collection change notifications as it is updated.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches
+        {
+            get { return _readOnlyRecentSearches; }
+        }
+
         public IEntity ConvertToEntity(object providerObject)
         {
             return _clientProvider.ConvertToEntity(providerObject);
@@ -261,6 +308,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts a search at the front of the history. Null or blank text is ignored, the text is
+        /// stored trimmed, an earlier entry equal to it ignoring case is replaced, and the oldest
+        /// entries are dropped beyond MaxRecentSearches.
+        /// </summary>
+        private void RememberSearch(string searchString)
+        {
+            if (searchString == null)
+            {
+                return;
+            }
+            string text = searchString.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            for (int i = _recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_recentSearches[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    _recentSearches.RemoveAt(i);
+                }
+            }
+            _recentSearches.Insert(0, text);
+            while (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void FirePropertyChanged(string propName)
